The sample-data tests check grouped reports only at a single hand-picked key. WierszJakWProbce compares one row per report, for example client 1 or warehouse 2, and only in the default period. Drill-down is checked for one warehouse row. A report that drops a group, invents an extra row, or puts the same document under two rows would still pass. The tests should compare every row of a grouping report with the same grouping computed in SQL, also for a chosen month. They should also check that drilling into each row divides the period's documents among the rows without gaps or overlaps.

At present the row checks in WierszJakWProbce take one key per report. Wiersz finds that row by its key column and compares one cell with a scalar SQL that filters to the same key, for example d.dok_PlatnikId = 1 or r.mr_TowId = 21. That proves the engine's arithmetic for one group. It says nothing about the other groups, or about rows that should not exist at all. KlasyAbcOdNajwiekszejSprzedazy is the only test that walks every key, and it does so only for the abc class. The drill-down test takes the warehouse "2" row of SPR-03 and nothing else.

I want a theory that, for a grouping report, runs a GROUP BY query returning a key column k and a value column n. It then checks three things. Every group with a non-zero sum has exactly one report row with the same value. A group that sums to zero may be left out. Every report row that has no group shows zero in the compared column.

Take a hypothetical result where SQL gives warehouses 1 → 500 and 2 → 300 while the report has rows 1, 2 and 3, with row 3 showing 40. Today only row 2 is compared and the test passes. Under the new check, row 3 has no group and a non-zero value, so the test fails.

To run such queries I need a helper next to Sql that returns key/value pairs instead of a scalar. KlasyAbc already builds exactly this with Ctx.Wykonaj, an od/do dictionary and Convert.ToString of r["k"] with the invariant culture. I will call the helper Grupy. It keeps the query's order, which matters for ABC. The period defaults to the report's preset at Ctx.Dzis, the same way Sql does it, and an explicit Okres overrides it. It also passes dzis, as Sql does, so queries written for Sql keep working. An unused parameter is harmless there, since most of Sql's own queries ignore dzis as well. KlasyAbc then switches to this helper with the Miesiac period it already computes. Its loop runs on the pairs and compares each g.Key through Wiersz as before, so its checks and its final row-count equality stay exactly as strict.

On the report side, Wiersz resolves the column in two steps. It first looks for a KolumnyWymiarow entry with a matching WymiarId, preferring KolumnaKlucza and then Nazwa, and otherwise treats the name as a plain register column. A whole-table lookup needs the same resolution. So I pull that into a small private method and build a dictionary of rows by key on top of it. ToDictionary throws on a duplicate key, which is also a useful check: two rows for the same warehouse or client would be a bug. Wiersz keeps its Single over the rows, so a missing or doubled key still fails there as before.

Null keys need care. Convert.ToString turns DBNull into an empty string. So a SQL group with a NULL payer gets key "", which is the same key Wiersz and the new dictionary give a row whose key cell is DBNull. ZWR-03 already depends on this empty-key match. It means KH-03 can be compared for a null-payer group without special code.

The register KH-18 lists clients that are neither blocked nor one-time. Its row count is pinned to exactly that in WierszeRejestruJakWProbce. Sales to a one-time client or a NULL payer would form groups with no row, so its query restricts d.dok_PlatnikId to that same client set. TOW-20 lists only products that are not blocked and not deleted, so its stock query joins tw__Towar with that same condition. Probably its rows for products without stock rows show zero, which the new "no group means zero" rule allows. For TOW-11 and KH-13 I reuse the exact joins and conditions of their single-key queries, grouped by tw_IdGrupa and nzf_IdObiektu. TOW-04 groups the Partie fragment by r.mr_TowId. ZWR-02 groups its returns by p.ob_TowId, with the per-product filter dropped.

A vacuous pass is a real risk. If the query returns no groups and the report returns no rows, both loops run zero times and nothing is asserted. KafelJakWProbce guards against the same thing with Assert.NotEqual(0m, wartosc). The new theory requires at least one group with a non-zero value, in the same spirit.

The default period is only one of the periods the data covers. KafelJakWProbce already accepts an optional first day of a month. With it, the report gets a Wlasny preset from that day to the last day of the month, and the SQL gets the half-open Okres ending on the first of the next month. I want the same option for the per-row theory. So I move the parsing, the parameter change and the SQL period into three small helpers, and KafelJakWProbce calls them. For miesiac "2026-04-01", the report gets OkresOd 2026-04-01 and OkresDo 2026-04-30, and the SQL gets 2026-04-01 to 2026-05-01. For a null miesiac, both helpers return null, so Raport keeps its defaults and Sql and Grupy use the default preset. That is exactly the old behaviour. SPR-03 by warehouse gets an April case and KH-03 by client a March case. SprzedazWMiesiacachZKorektamiUjemnie already requires sales and corrections in March to May 2026, so those months hold data.

A zero-sum group can happen when a correction cancels a month's sale for one client. Whether the engine shows such a row or drops it is not a rule these tests should fix. So a missing row is accepted when the group's sum, rounded by Rowne to two places, is zero. If the row is present, it is compared like any other.

For drill-down, the invariant is that each document belongs to exactly one row. That holds when the grouping is by a document-level attribute, which is true for SPR-03 by d.dok_MagId and KH-03 by d.dok_PlatnikId. That is probably their default dimension, since Wiersz finds "magazyn" and "kontrahent" rows in them without changing Wymiary. The new theory drills into every row with fresh defaults, the same way DrazenieWierszaIDokumentu calls Drazenie.Lista. It checks that the list's netto sums to the row's netto, and it records every dok_id in a set, failing if any id comes back twice. Finally the set's size must equal COUNT(DISTINCT d.dok_Id) over Sprz for the default period. That catches a row whose list misses documents and catches documents listed under two rows. The existing single-row drill test stays, because it also checks document positions.

I considered extending the scalar InlineData of WierszJakWProbce with more keys instead. That would still be a sample, it would multiply almost identical SQL strings, and it could never catch an extra row. A GROUP BY per report is shorter and covers the whole table. KH-07, KH-11 and ZWR-03 are also left out, and so is KH-08: its group is a client attribute that cannot be added to the Sprz fragment without restructuring it into a subquery, and its single-key check stays.

The file header lists the helpers and sections, so it has to mention the grouped queries and the per-row sections. The comment that Wiersz carried about choosing between the key column and the label moves with the logic into the new resolver. Nothing the tests check today is loosened. The single-key theory, the register counts and the ABC assertions all keep their exact comparisons.

@@ -3,9 +3,10 @@
  * report screen would use, and recomputes chosen numbers with direct SQL over the sample tables.
  * Domyslne builds the parameters, Raport runs a report after an optional change, Sql evaluates a
  * scalar over the same period and today, and Kafel, Suma and Wiersz pick the engine value to
- * compare. The queries are assembled from the fragments Sprz, Zn, Nal, Zob and Partie. Later
- * sections cover reports with their own rules, drill-down from rows and documents, and filter
- * lists built from a query.
+ * compare. The queries are assembled from the fragments Sprz, Zn, Nal, Zob and Partie. Grupy
+ * evaluates a key/value GROUP BY over the same period, so that every row of a grouping report can
+ * be compared, not just one key. Later sections cover reports with their own rules, drill-down
+ * from rows and documents (including every row of a grouping), and filter lists built from a query.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,36 @@
         }
 
         /// <summary>
+        /// Pary klucz–liczba z zapytania zwracającego kolumny k i n, w kolejności zapytania; okres i parametry jak w
+        /// <see cref="Sql"/>. Klucz zamieniony na tekst tak jak w <see cref="Wiersz"/>, więc NULL daje pusty klucz.
+        /// </summary>
+        private static List<KeyValuePair<string, decimal>> Grupy(string id, string sql, Okres okres = null)
+        {
+            var o = okres ?? Okres.ZPresetu(KatalogRaportow.Znajdz(id).DomyslnyOkres, Ctx.Dzis);
+            var t = Ctx.Wykonaj(sql, new Dictionary<string, object> { ["od"] = o.Od, ["do"] = o.Do, ["dzis"] = Ctx.Dzis }, CancellationToken.None);
+            return t.Rows.Cast<DataRow>()
+                .Select(r => new KeyValuePair<string, decimal>(Convert.ToString(r["k"], CultureInfo.InvariantCulture), Dec(r["n"])))
+                .ToList();
+        }
+
+        /// <summary>Pierwszy dzień miesiąca podany jako "yyyy-MM-dd"; null, gdy raport zostaje przy domyślnym okresie.</summary>
+        private static DateTime? Miesiac(string miesiac) =>
+            miesiac == null ? (DateTime?)null : DateTime.ParseExact(miesiac, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Własny okres raportu od pierwszego do ostatniego dnia miesiąca <paramref name="od"/>; null zostawia
+        /// domyślne parametry raportu.
+        /// </summary>
+        private static Action<ParametryRaportu> WMiesiacu(DateTime? od) => od == null ? null
+            : (Action<ParametryRaportu>)(p => { p.Preset = EPresetOkresu.Wlasny; p.OkresOd = od; p.OkresDo = od.Value.AddMonths(1).AddDays(-1); });
+
+        /// <summary>
+        /// Ten sam miesiąc dla SQL jako przedział półotwarty, do pierwszego dnia następnego miesiąca; null = domyślny
+        /// okres raportu.
+        /// </summary>
+        private static Okres OkresMiesiaca(DateTime? od) => od == null ? null : new Okres(od.Value, od.Value.AddMonths(1));
+
+        /// <summary>
         /// A KPI with no value counts as 0.
         /// </summary>
         private static decimal Kafel(WynikRaportu w, string id) => w.Kpi.Single(k => k.Id == id).Wartosc ?? 0m;
@@ -101,15 +132,31 @@
         private static decimal Suma(WynikRaportu w, string id) =>
             w.Kpi.FirstOrDefault(k => k.Id == id)?.Wartosc ?? w.Tabela.Rows.Cast<DataRow>().Sum(r => Dec(r[id]));
 
+        /// <summary>Kolumna wyniku, w której leży klucz grupowania (albo kolumna rejestru) <paramref name="wymiar"/>.</summary>
+        private static string KolumnaWymiaru(WynikRaportu w, string wymiar)
+        {
+            // When no dimension has this WymiarId, the name is used as a plain column, as for
+            // register reports; otherwise the key column is preferred over the label.
+            var kol = w.KolumnyWymiarow.FirstOrDefault(k => k.WymiarId == wymiar);
+            return kol == null ? wymiar : kol.KolumnaKlucza ?? kol.Nazwa;
+        }
+
         /// <summary>Wiersz wyniku o kluczu <paramref name="klucz"/> w kolumnie grupowania (albo kolumnie rejestru) <paramref name="wymiar"/>.</summary>
         private static DataRow Wiersz(WynikRaportu w, string wymiar, string klucz)
         {
-            // When no dimension has this WymiarId, the name is used as a plain column, as for
-            // register reports; otherwise the key column is preferred over the label. Keys compare
-            // as invariant-culture strings, and Single fails on zero or several matches.
-            var kol = w.KolumnyWymiarow.FirstOrDefault(k => k.WymiarId == wymiar);
-            string nazwa = kol == null ? wymiar : kol.KolumnaKlucza ?? kol.Nazwa;
+            // Keys compare as invariant-culture strings, and Single fails on zero or several matches.
+            string nazwa = KolumnaWymiaru(w, wymiar);
             return w.Tabela.Rows.Cast<DataRow>().Single(r => Convert.ToString(r[nazwa], CultureInfo.InvariantCulture) == klucz);
+        }
+
+        /// <summary>
+        /// Wszystkie wiersze wyniku według klucza, porównywanego jak w <see cref="Wiersz"/>; ToDictionary fails when
+        /// two rows share a key, so a doubled group is caught here.
+        /// </summary>
+        private static Dictionary<string, DataRow> WierszeWgKlucza(WynikRaportu w, string wymiar)
+        {
+            string nazwa = KolumnaWymiaru(w, wymiar);
+            return w.Tabela.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToString(r[nazwa], CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -164,14 +211,14 @@
         public void KafelJakWProbce(string raport, string kafel, string sql, string miesiac = null)
         {
             // Miesiąc podany zamiast domyślnego okresu — gdy liczba w okresie domyślnym nie sprawdza reguły (np. nikt nowy).
-            var od = miesiac == null ? (DateTime?)null : DateTime.ParseExact(miesiac, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var od = Miesiac(miesiac);
             // With a month given, the report gets a custom period from the first to the last day
             // of that month.
-            var w = Raport(raport, od == null ? null : (Action<ParametryRaportu>)(p => { p.Preset = EPresetOkresu.Wlasny; p.OkresOd = od; p.OkresDo = od.Value.AddMonths(1).AddDays(-1); }));
+            var w = Raport(raport, WMiesiacu(od));
             var wartosc = Suma(w, kafel);
             // The SQL gets the matching half-open range, ending on the first day of the next
             // month.
-            var oczekiwana = Sql(raport, sql, null, od == null ? null : new Okres(od.Value, od.Value.AddMonths(1)));
+            var oczekiwana = Sql(raport, sql, null, OkresMiesiaca(od));
             Rowne(oczekiwana, wartosc);
             // A non-zero value keeps a zero-equals-zero match from passing as a real check.
             Assert.NotEqual(0m, wartosc);
@@ -200,6 +247,49 @@
             // DBNull payer, because Convert.ToString turns DBNull into an empty string.
             Rowne(Sql(raport, sql), Dec(Wiersz(w, wymiar, klucz)[kolumna]));
         }
+        // ---------------------------------------------------------------- każdy wiersz = SQL na próbce
+
+        [Theory]
+        [InlineData("SPR-03", "magazyn", "netto", "SELECT d.dok_MagId AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz + " GROUP BY d.dok_MagId")]
+        [InlineData("SPR-03", "magazyn", "netto", "SELECT d.dok_MagId AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz + " GROUP BY d.dok_MagId", "2026-04-01")]
+        [InlineData("KH-03", "kontrahent", "netto", "SELECT d.dok_PlatnikId AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz + " GROUP BY d.dok_PlatnikId")]
+        [InlineData("KH-03", "kontrahent", "netto", "SELECT d.dok_PlatnikId AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz + " GROUP BY d.dok_PlatnikId", "2026-03-01")]
+        [InlineData("KH-18", "kh_id", "netto", "SELECT d.dok_PlatnikId AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz
+            + " AND d.dok_PlatnikId IN (SELECT kh_Id FROM dbo.kh__Kontrahent WHERE kh_Zablokowany = 0 AND kh_Jednorazowy = 0) GROUP BY d.dok_PlatnikId")]
+        [InlineData("KH-13", "kontrahent", "zobowiazania", "SELECT f.nzf_IdObiektu AS k, SUM(f.nzf_Wartosc) AS n" + Zob + " GROUP BY f.nzf_IdObiektu")]
+        [InlineData("TOW-04", "towar", "wartosc", "SELECT r.mr_TowId AS k, SUM(ROUND(r.mr_Pozostalo * r.mr_Cena, 2)) AS n" + Partie + " GROUP BY r.mr_TowId")]
+        [InlineData("TOW-11", "grupatw", "stan", "SELECT t.tw_IdGrupa AS k, SUM(s.st_Stan) AS n FROM dbo.tw_Stan s JOIN dbo.tw__Towar t ON t.tw_Id = s.st_TowId"
+            + " GROUP BY t.tw_IdGrupa")]
+        [InlineData("TOW-20", "tw_id", "stan", "SELECT s.st_TowId AS k, SUM(s.st_Stan) AS n FROM dbo.tw_Stan s JOIN dbo.tw__Towar t ON t.tw_Id = s.st_TowId"
+            + " WHERE t.tw_Zablokowany = 0 AND t.tw_Usuniety = 0 GROUP BY s.st_TowId")]
+        [InlineData("ZWR-02", "towar", "zwroty_il", "SELECT p.ob_TowId AS k, SUM(p.ob_IloscMag) AS n" + Sprz + " AND d.dok_Typ IN (6, 14) AND " + Zn + " < 0 GROUP BY p.ob_TowId")]
+        public void KazdyWierszJakWProbce(string raport, string wymiar, string kolumna, string sql, string miesiac = null)
+        {
+            // Cały podział zamiast jednego klucza: każda grupa z SQL ma swój wiersz z tą samą liczbą, a wiersz bez grupy
+            // pokazuje zero. Miesiąc jak w KafelJakWProbce, inaczej domyślny okres raportu.
+            var od = Miesiac(miesiac);
+            var w = Raport(raport, WMiesiacu(od));
+            var wiersze = WierszeWgKlucza(w, wymiar);
+            var grupy = Grupy(raport, sql, OkresMiesiaca(od));
+            // A query with no non-zero group would let both loops below pass without checking anything.
+            Assert.Contains(grupy, g => Math.Round(g.Value, 2) != 0m);
+            foreach (var g in grupy)
+            {
+                // A group summing to zero may be left out of the report; any other group must have its row.
+                if (!wiersze.TryGetValue(g.Key, out var wiersz))
+                {
+                    Rowne(0m, g.Value);
+                    continue;
+                }
+                Rowne(g.Value, Dec(wiersz[kolumna]));
+            }
+            // Rows with no group in SQL, such as register entries without movement, must show zero, so the report
+            // adds nothing that the tables do not hold.
+            var klucze = new HashSet<string>(grupy.Select(g => g.Key));
+            foreach (var kv in wiersze.Where(x => !klucze.Contains(x.Key)))
+                Rowne(0m, Dec(kv.Value[kolumna]));
+        }
+
         // ---------------------------------------------------------------- liczba wierszy rejestru = SQL
 
         [Theory]
@@ -245,21 +335,20 @@
             var w = Raport(raport);
             var o = Okres.ZPresetu(EPresetOkresu.Miesiac, Ctx.Dzis);
             // Net sales per key, sorted in descending order; the loop replays the ABC split in
-            // that order.
-            var t = Ctx.Wykonaj("SELECT " + klucz + " AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz + " GROUP BY " + klucz + " ORDER BY 2 DESC",
-                new Dictionary<string, object> { ["od"] = o.Od, ["do"] = o.Do }, CancellationToken.None);
-            decimal suma = t.Rows.Cast<DataRow>().Sum(r => Dec(r["n"])), skum = 0m;
-            foreach (DataRow r in t.Rows)
+            // that order, which Grupy keeps.
+            var t = Grupy(raport, "SELECT " + klucz + " AS k, SUM(p.ob_WartNetto * " + Zn + ") AS n" + Sprz + " GROUP BY " + klucz + " ORDER BY 2 DESC", o);
+            decimal suma = t.Sum(g => g.Value), skum = 0m;
+            foreach (var g in t)
             {
                 // A key's class depends on the cumulative share before it is added: below 80 is A,
                 // below 95 is B, otherwise C. For shares 70, 15, 10 and 5 this gives A, A, B, C,
                 // because the totals before each key are 0, 70, 85 and 95.
                 string klasa = skum < 80m ? "A" : skum < 95m ? "B" : "C";
-                skum += Dec(r["n"]) / suma * 100m;
-                Assert.Equal(klasa, Wiersz(w, wymiar, Convert.ToString(r["k"], CultureInfo.InvariantCulture))["abc"]);
+                skum += g.Value / suma * 100m;
+                Assert.Equal(klasa, Wiersz(w, wymiar, g.Key)["abc"]);
             }
             // Every key with sales is a report row, and there are no extra rows.
-            Assert.Equal(t.Rows.Count, w.Tabela.Rows.Count);
+            Assert.Equal(t.Count, w.Tabela.Rows.Count);
         }
 
         [Fact]
@@ -423,6 +512,28 @@
             int dok = Convert.ToInt32(lista.Tabela.Rows[0]["dok_id"]);
             var poz = Drazenie.PozycjeDokumentu(dok, Ctx, CancellationToken.None);
             Assert.Equal(Sql("SPR-03", "SELECT COUNT(*) FROM dbo.dok_Pozycja WHERE ob_DokHanId = @dok", new Dictionary<string, object> { ["dok"] = dok }), poz.Tabela.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("SPR-03", "netto")]
+        [InlineData("KH-03", "netto")]
+        public void DrazenieKazdegoWierszaDzieliDokumenty(string raport, string kolumna)
+        {
+            // Grupowanie po cesze dokumentu (magazyn, płatnik): każdy dokument okresu trafia do listy dokładnie jednego
+            // wiersza, a netto listy to netto wiersza.
+            var def = KatalogRaportow.Znajdz(raport);
+            var w = Raport(raport);
+            var widziane = new HashSet<int>();
+            foreach (DataRow wiersz in w.Tabela.Rows)
+            {
+                var lista = Drazenie.Lista(def, Domyslne(def), w, wiersz, Ctx, CancellationToken.None);
+                Rowne(Dec(wiersz[kolumna]), lista.Tabela.Rows.Cast<DataRow>().Sum(r => Dec(r["netto"])));
+                // A document listed under a second row would be counted twice in the totals.
+                foreach (DataRow r in lista.Tabela.Rows)
+                    Assert.True(widziane.Add(Convert.ToInt32(r["dok_id"])), "Dokument w liście więcej niż jednego wiersza.");
+            }
+            // Together the lists hold every sales document of the default period, none missing.
+            Assert.Equal(Sql(raport, "SELECT COUNT(DISTINCT d.dok_Id)" + Sprz), widziane.Count);
         }
 
         [Fact]
